The ranking checks file one world reply for Tennis and one national reply for Archery, so no sport ever holds both kinds of list, and no second sport ever gets a reply of the same kind. A store that loses a sport's world list when the nation changes, or lets one sport's reply overwrite another's, could slip through. Cover all six sports the scene test already uses, each with a world and a national ranking at once, including the player's own rank and what remains after the national lists are cleared. Keep every existing check.

The ranking test replays exactly two server replies. Tennis gets a world reply with two entries, "Ace" and "Lob", and an own rank of 7. Archery gets a national reply with the single entry "Bow" and an own rank of 3. That is enough to show a reply reaching the store, but it leaves each of the two sports with only one kind of list, and each kind of list with only one sport in it.

The consequence shows most clearly at the end of the test. After the national lists are cleared, it checks that Archery has no national count and that Tennis still has a world count. Tennis never had a national list, though, so nothing about it needed clearing. The claim worth making is that a sport holding both lists loses one and keeps the other, and no sport here is in that position.

Take a faulty clear that throws away everything held for any sport with a national list. With today's data, Archery loses its entry, so its national count is false as expected, and Tennis is left alone because it has no national list, so its world count is true. Both closing checks pass. Once Tennis holds "WorldTennis" and "NationalTennis" together, the same fault removes both, and reading the world list back after the clear fails.

The second gap is between sports. Only one world reply is ever filed, so there is no later world reply that could land on top of it. If six are filed in the order Skeet, Football, Tennis, Archery, TableTennis, Basketball, a store that kept only the latest world list would hand back "WorldBasketball" when asked for Skeet, where the test wants "WorldSkeet". For that to show, all replies have to be filed before the first one is read, so filing and reading belong in separate loops.

I want this as a test of its own, not as more steps on the existing one. The existing test tells a readable story with named players and relies on some lists staying unfilled. Filling everything in the same method would blur which state each check depends on. A separate test can start from an emptied store, say one thing about every sport, and fail under a name that explains what broke.

The cost of a second test is the reply sequence. Today each reply sets the selected sport, makes the request through PacketManager, builds a notify with Result, Ranks and MyRank, and calls the EventDelegate. Writing that out again for both kinds would give four copies of a sequence whose order probably matters, since the selected sport is set before the request. So I move it into two small helpers, one per kind, and let the existing test use them with the same values it passes now.

I considered one helper with a rank type argument. The two kinds use different request methods, different notify classes and different delegate members, so a merged helper would be a branch with nearly nothing shared on either side. Two short methods read more plainly at the call site and keep the explanation of the popup and the direct notify in one place.

The list of sports already exists as a local array in the scene test, paired by index with the scene names. I would sooner share it than type the six values again, because a sport added to one copy and forgotten in the other would quietly shrink the coverage. Making it a static field under the same name lets the scene loop go on reading sports[i]. The comment about pairing has to change, since only the scenes array stays beside it, and the order of the shared array now matters to that test.

For the data, each entry's nickname carries the kind of list and the sport. Tennis therefore files "WorldTennis" and "NationalTennis" as entries, and "MyWorldTennis" and "MyNationalTennis" as own ranks. If something ends up in the wrong place, the failure message names both the slot that was read and the slot the value came from. Plain numbers would need a lookup to tell the same story. The numeric ranks can then stay constant.

Each list holds exactly one entry, and I read it with Assert.Single. That checks the count and returns the element in one go, so a reply that was appended to another list, or filed twice, fails as surely as one that went missing. The own ranks are compared by nickname as well, because they are handed in separately from the lists and could be mixed up independently of them.

After the clear, the new test checks for every sport that the national count is false and that the world list still holds its one entry under the right name. I check the content and not only the count, so a list that survives with the wrong player in it is caught too. I leave the player's own national rank after a clear unasserted: the existing comments speak of lists, and I do not want to fix behaviour that nothing here states.

One thing to check is isolation. The new test leaves world data behind for every sport, Archery included, and the order of the two ranking tests should not matter. Both call InitList before filing, and the comment there says every sport and type then starts with no entries. That should probably include the own ranks; if it does not, leftovers could reach the other ranking test. I also reassign WebClientManager before filing and before reading, the same pattern the existing test follows.

Finally, the opening comment counts three tests and speaks of a single ranking test, so it needs to say four and describe two ranking tests. The values the existing test files stay as they are: Tennis with 1, 2 and 7, Archery with 1 and 3, and its closing checks on the cleared national list are untouched. What is gained is a test that pins down the two lists living side by side in each of the six sports.

@@ -1,9 +1,9 @@
 /*
- * Three tests drive EngineLoop to check the game's managers: the scene change from choosing a
- * sport, TimeHelper's pause and resume, and the ranking store that PacketManager fills. Each test
- * starts with EngineLoop.Reset so that engine state from an earlier test cannot carry over. The
- * ranking test replays server replies through WebClientManager's EventDelegate and then reads the
- * store back, per sport and per rank type.
+ * Four tests drive EngineLoop to check the game's managers: the scene change from choosing a
+ * sport, TimeHelper's pause and resume, and, in two tests, the ranking store that PacketManager
+ * fills. Each test starts with EngineLoop.Reset so that engine state from an earlier test cannot
+ * carry over. The ranking tests replay server replies through WebClientManager's EventDelegate and
+ * then read the store back, per sport and per rank type.
  */
 using System.Collections.Generic;
 using Olympic.Common;
@@ -16,6 +16,10 @@
 /// </summary>
 public class ManagerTests
 {
+    // The scene test enters each of these sports, and a ranking test fills the lists of each. The
+    // scene test pairs its scene names with them by index, so the order matters there.
+    static readonly eSport[] sports = { eSport.Skeet, eSport.Football, eSport.Tennis, eSport.Archery, eSport.TableTennis, eSport.Basketball };
+
     /// <summary>
     /// Every sport must first reach LoadingSports within the bound of 20 and then reach its own
     /// scene within the bound of 600.
@@ -27,9 +31,8 @@
         Olympic.Host.SceneRoots.Register();
         Olympic.Host.Prefabs.Register();
 
-        // The two arrays are paired by index, so sports[i] must land in scenes[i]; for example,
-        // Skeet lands in ClayShooting and Football in Soccer.
-        eSport[] sports = { eSport.Skeet, eSport.Football, eSport.Tennis, eSport.Archery, eSport.TableTennis, eSport.Basketball };
+        // The scenes are paired by index with the shared sports, so sports[i] must land in
+        // scenes[i]; for example, Skeet lands in ClayShooting and Football in Soccer.
         string[] scenes = { "ClayShooting", "Soccer", "Tennis", "Archery", "TableTennis", "Basketball" };
         for (int i = 0; i < sports.Length; i++)
         {
@@ -85,27 +88,16 @@
         // InitList empties the lists, so every sport and type starts with no entries.
         rankings.InitList();
 
-        // The ranking popup picks the sport, PacketManager asks for it and files the reply.
-        rankings.selectedSportType = eSport.Tennis;
-        PacketManager.Instance.RequestSportRankingWorld(eSport.Tennis);
-        RankSportWorldNotify world = new RankSportWorldNotify();
-        world.Result = true;
-        world.Ranks = new List<RankSport>
+        ReplyWithWorldRanks(eSport.Tennis, new List<RankSport>
         {
             new RankSport { Rank = 1, Nickname = "Ace", Sport = eSport.Tennis, WinScore = 40 },
             new RankSport { Rank = 2, Nickname = "Lob", Sport = eSport.Tennis, WinScore = 30 },
-        };
-        world.MyRank = new RankSport { Rank = 7, Nickname = "Me", Sport = eSport.Tennis };
-        // The notify goes straight to the EventDelegate, just as a server reply would.
-        WebClientManager.Instance.EventDelegate.OnRankSportWorld(world);
+        }, new RankSport { Rank = 7, Nickname = "Me", Sport = eSport.Tennis });
 
-        rankings.selectedSportType = eSport.Archery;
-        PacketManager.Instance.RequestSportRankingCountry(eSport.Archery);
-        RankSportCountryNotify national = new RankSportCountryNotify();
-        national.Result = true;
-        national.Ranks = new List<RankSport> { new RankSport { Rank = 1, Nickname = "Bow", Sport = eSport.Archery } };
-        national.MyRank = new RankSport { Rank = 3, Nickname = "Me", Sport = eSport.Archery };
-        WebClientManager.Instance.EventDelegate.OnRankSportCountry(national);
+        ReplyWithNationalRanks(
+            eSport.Archery,
+            new List<RankSport> { new RankSport { Rank = 1, Nickname = "Bow", Sport = eSport.Archery } },
+            new RankSport { Rank = 3, Nickname = "Me", Sport = eSport.Archery });
 
         WebClientManager.ReassignInstance();
 
@@ -133,4 +125,59 @@
         Assert.False(rankings.IsRankCount(ERankType.eNational, eSport.Archery));
         Assert.True(rankings.IsRankCount(ERankType.eWorld, eSport.Tennis));
     }
+
+    [Fact]
+    public void EverySportKeepsItsWorldAndNationalRankingsSideBySide()
+    {
+        EngineLoop.Reset();
+        WebClientManager.ReassignInstance();
+        SportRankingDataManager rankings = SportRankingDataManager.Instance;
+        rankings.InitList();
+
+        // Everything is filed before anything is read, so a reply that overwrites the list of
+        // another sport or type is noticed.
+        foreach (eSport sport in sports)
+        {
+            ReplyWithWorldRanks(sport, new List<RankSport> { new RankSport { Rank = 1, Nickname = "World" + sport, Sport = sport } },
+                new RankSport { Rank = 7, Nickname = "MyWorld" + sport, Sport = sport });
+            ReplyWithNationalRanks(sport, new List<RankSport> { new RankSport { Rank = 1, Nickname = "National" + sport, Sport = sport } },
+                new RankSport { Rank = 3, Nickname = "MyNational" + sport, Sport = sport });
+        }
+
+        WebClientManager.ReassignInstance();
+        foreach (eSport sport in sports)
+        {
+            Assert.Equal("World" + sport, Assert.Single(rankings.GetRankData(ERankType.eWorld, sport)).Nickname);
+            Assert.Equal("National" + sport, Assert.Single(rankings.GetRankData(ERankType.eNational, sport)).Nickname);
+            Assert.Equal("MyWorld" + sport, rankings.GetMyRankData(ERankType.eWorld, sport).Nickname);
+            Assert.Equal("MyNational" + sport, rankings.GetMyRankData(ERankType.eNational, sport).Nickname);
+        }
+
+        // Every sport held both lists, and each must lose the national one alone.
+        rankings.ClearNationalList();
+        foreach (eSport sport in sports)
+        {
+            Assert.False(rankings.IsRankCount(ERankType.eNational, sport));
+            Assert.Equal("World" + sport, Assert.Single(rankings.GetRankData(ERankType.eWorld, sport)).Nickname);
+        }
+    }
+
+    // The ranking popup picks the sport, PacketManager asks for it and files the reply.
+    static void ReplyWithWorldRanks(eSport sport, List<RankSport> ranks, RankSport myRank)
+    {
+        SportRankingDataManager.Instance.selectedSportType = sport;
+        PacketManager.Instance.RequestSportRankingWorld(sport);
+        RankSportWorldNotify world = new RankSportWorldNotify { Result = true, Ranks = ranks, MyRank = myRank };
+        // The notify goes straight to the EventDelegate, just as a server reply would.
+        WebClientManager.Instance.EventDelegate.OnRankSportWorld(world);
+    }
+
+    // The same steps as for the world ranks, with the national request and reply.
+    static void ReplyWithNationalRanks(eSport sport, List<RankSport> ranks, RankSport myRank)
+    {
+        SportRankingDataManager.Instance.selectedSportType = sport;
+        PacketManager.Instance.RequestSportRankingCountry(sport);
+        RankSportCountryNotify national = new RankSportCountryNotify { Result = true, Ranks = ranks, MyRank = myRank };
+        WebClientManager.Instance.EventDelegate.OnRankSportCountry(national);
+    }
 }
